The login window gives no sign that Caps Lock is on. The password box masks its text, so someone typing with the wrong case only finds out when the sign-in fails, and the failure does not point to the keyboard. While the password box has the keyboard and Caps Lock is on, a short hint should appear directly below it, worded in the language chosen in the window, with English as the fallback. It should follow Caps Lock as it is switched, and vanish when focus leaves, the window moves or it closes. Signing in itself must stay the same.

The constructor ends by preparing the form for a quick sign-in: it fills `loginUC.tbLogin.Text` from `LocalStorageItems.LastUser`, makes `loginUC.btOk` the default button and attaches `btOk_Click`. A returning user therefore types a password and presses Enter. Nothing in that wiring looks at the state of the keyboard, and the only handler attached there is the click on OK.

That matters because the password is the one entry the user cannot read back. With Caps Lock on, someone who means to type Summer7 enters sUMMER7 and sees only masking characters. The header comment says that a password hash goes into the sign-in and that a failed sign-in shows its message and leaves the window open for another try. The second try goes the same way if nobody notices the key.

For that input the present code offers nothing before OK is pressed. With the new code, and EN chosen as the language, "Caps Lock is on." stands under the password box as soon as it gets the keyboard. If the user then presses Caps Lock, the hint closes, and Summer7 goes in as intended. With DE chosen, the same situation gives "Die Feststelltaste ist eingeschaltet." With Caps Lock off, nothing appears in either case.

I want the hint to be advice and nothing more. Correcting the case of the typed text would be wrong, since a password may well be all capitals and Caps Lock may be on deliberately. Holding back OK would be wrong for the same reason. So the entered text, the OK button and the steps ending in `DialogResult = true` are left alone, and the feature only reads the key state and opens or closes a small tooltip.

A tooltip suits this better than the other places available. The window title is far from where the user is looking, and an extra text element would mean changing the layout of the login control. A `ToolTip` that the window opens itself, with the password box as `PlacementTarget` and `PlacementMode.Bottom`, needs no room in the form. I do not assign it to the box's own `ToolTip` property, because then it would also show on hover, whether Caps Lock is on or not.

One method, `UpdateCapsLockHint`, decides visibility from two facts: `IsKeyboardFocusWithin` on the password box and `Keyboard.IsKeyToggled(Key.CapsLock)`. Every trigger calls it, so no separate flag has to be kept in step with the keyboard. Counting Caps Lock presses would break as soon as the key was already on when the window opened, or was switched while another program was active. Reading the toggle state avoids both.

The triggers are a change of keyboard focus within the box, and `PreviewKeyDown` and `PreviewKeyUp` on it. The focus change covers arriving with Caps Lock already on and leaving for another box. It also covers switching to another program and back, since the box loses the keyboard and regains it. The key events cover switching while typing, including keyboard setups where Shift turns the lock off, because any key causes a fresh look. I use the preview events so that the check still happens if the box handles the key itself, and I never mark an event as handled.

An open tooltip does not travel with its window, so dragging the login window would leave the hint hanging where the box used to be. `LocationChanged` therefore hides it, and the next key or focus change brings it back in the right place. Reopening it on every step of a drag would probably flicker. `Closed` uses the same handler, so the hint cannot outlive the window, whether the sign-in succeeds or the user closes it.

The wording follows the language box, since the window offers a language before any session exists. The texts sit in a small table keyed by code, for DE, EN, FR, IT, PI and PL. PI gets the Polish sentence in plain letters, which is probably what that choice is for; someone who knows the language list should confirm it. The text is looked up each time the hint is shown, so changing the language and going back to the password box gives the new wording without listening to the language box.

A lookup can miss. A language code read from storage may probably not match any entry, in which case `SelectedValue` is null, and a language added later might not have a text yet. Both fall back to the EN sentence. An English hint is still useful, whereas an exception from a mere convenience at the login would be far worse than no hint at all.

Callers need nothing new. The constructor keeps its parameters and `tbLogin` stays as it is. The main window creates this window, sets `tbLogin.Text` and disables that box, and this keeps working because nothing here depends on the login text or on the login box being enabled. A user signing in again that way gets the same hint at the password. The header comment and the class summary should mention the hint, so that both still describe what the window does.

A test needs a real window and keyboard, so I expect most of this to be checked by hand. It should pin down that the hint appears on focus with Caps Lock already on, follows the key in both directions while the box keeps focus, and goes away on focus loss, on moving and on closing. It should also confirm that it returns on the next key after a move, that each of the six codes gives its own sentence, and that a missing selection gives the EN one. Finally, a sign-in with the hint open should still save the last user and language and close the window with true.

@@ -3,13 +3,16 @@
  * language list on AppData and initialises the data centres that the click handler walks. On OK,
  * the entry, a password hash and machine details go into a Transporter_Authentication for the
  * sign-in. A failed sign-in shows its message and leaves the window open for another try. Nothing
- * is written to local storage until a sign-in succeeds.
+ * is written to local storage until a sign-in succeeds. While the password box has the keyboard
+ * and Caps Lock is on, a hint below the box says so; it never changes or blocks the entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Microsoft.Practices.Unity;
 using Taltebex.Bus.PrismSupport.Interfaces;
 using Taltebex.Bus6.ShellRibbon.Common;
@@ -28,7 +31,7 @@
     /// The shell's login: LoginUC's login, password, language and server (the data centre, kept
     /// by DataCenterContainer_ViewModel). OK signs in through Authentication_Presenter (and the
     /// token service when UseVTooken is set); on success LoginSession keeps the session and the
-    /// window closes with true.
+    /// window closes with true. A hint under the password box warns while Caps Lock is on.
     /// </summary>
     public partial class LoginWindow : Window
     {
@@ -37,6 +40,24 @@
         /// </summary>
         IUnityContainer Container = null;
         DataCenterContainer_ViewModel dataCenters;
+
+        /// <summary>
+        /// The Caps Lock hint by language code. "EN" also serves codes without a text.
+        /// </summary>
+        static readonly Dictionary<string, string> capsLockTexts = new Dictionary<string, string>
+        {
+            { "DE", "Die Feststelltaste ist eingeschaltet." },
+            { "EN", "Caps Lock is on." },
+            { "FR", "La touche Verr. Maj. est activée." },
+            { "IT", "Il tasto Bloc Maiusc è attivo." },
+            { "PI", "Klawisz Caps Lock jest wlaczony." },
+            { "PL", "Klawisz Caps Lock jest włączony." }
+        };
+
+        /// <summary>
+        /// Opened and closed by UpdateCapsLockHint only; it is not the hover tooltip of the box.
+        /// </summary>
+        readonly ToolTip capsLockHint = new ToolTip();
 
         /// <summary>
         /// Exposes LoginUC's login box outside the window.
@@ -76,6 +97,17 @@
             // IsDefault lets the Enter key trigger OK.
             loginUC.btOk.IsDefault = true;
             loginUC.btOk.Click += btOk_Click;
+
+            // Focus changes catch a Caps Lock that was already on; the key events catch it being
+            // switched while the password is typed.
+            capsLockHint.PlacementTarget = loginUC.tbPassword;
+            capsLockHint.Placement = PlacementMode.Bottom;
+            loginUC.tbPassword.IsKeyboardFocusWithinChanged += tbPassword_FocusWithinChanged;
+            loginUC.tbPassword.PreviewKeyDown += tbPassword_PreviewKey;
+            loginUC.tbPassword.PreviewKeyUp += tbPassword_PreviewKey;
+            // An open tooltip does not follow its window, so it is hidden when the window moves.
+            LocationChanged += HideCapsLockHint;
+            Closed += HideCapsLockHint;
         }
 
         private void btOk_Click(object sender, RoutedEventArgs e)
@@ -119,5 +151,46 @@
             LocalStorageMgr.Storage.Write(LocalStorageItems.Language, language);
             DialogResult = true;
         }
+
+        private void tbPassword_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void tbPassword_PreviewKey(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void HideCapsLockHint(object sender, EventArgs e)
+        {
+            capsLockHint.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Shows the hint while the password box has the keyboard and Caps Lock is on, and hides
+        /// it otherwise.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            bool show = loginUC.tbPassword.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+            if (show)
+            {
+                // Read on every showing, so the hint follows the language chosen in the window.
+                capsLockHint.Content = GetCapsLockText();
+            }
+            capsLockHint.IsOpen = show;
+        }
+
+        private string GetCapsLockText()
+        {
+            string language = loginUC.cbLang.SelectedValue as string;
+            string text;
+            if (language == null || !capsLockTexts.TryGetValue(language, out text))
+            {
+                text = capsLockTexts["EN"];
+            }
+            return text;
+        }
     }
 }
